On the multi-outgoing location screen, a location can only be given to one outgoing at a time. For a product whose outgoings mostly feed the same room, the user repeats the same choice for every row, and each repeat rebuilds the board tree, publishes a message, saves the project and checks the rules again. The screen's view model should let a location already set on one row be copied to all rows that have none, as a single change, never overwriting existing locations. It should also tell the view how many rows are still blank and whether such a copy is possible.

The present handler for a chosen row does a fixed sequence once it has a new location. It calls UpdateOutgoingLocation for that row's OutgoingIndex, asks the board view model to rebuild its electrical tree, publishes a RailProductGroupModificationMessage, sets Description on the row, saves the project and runs ValidateRealTimeRules. All of that is written for exactly one itemClicked, and ItemSelectedCommand is the only command the view model sets up here that leads to it.

That is fine for a product with two outgoings in different rooms. It is tedious when most outgoings share a room, which is probably common with multi-outgoing products. Nothing on this view model can say "the rest are the same", so the cost of the sequence is multiplied by the number of rows as well as by the user's patience.

Take six outgoings where the first has "Kitchen" and the others are blank. Today the user has to choose five more rows, and the code then makes five tree rebuilds, five messages, five saves and five rule checks. With the new command run on the first row, UpdateOutgoingLocation is called for indexes 1 to 5 with "Kitchen", and the rebuild, the message, the save and the rule check each happen once.

I choose to copy from an existing row and not to open the edit screen for a shared location. The row already holds the text in Description, so no new navigation parameter or result type is needed, and the source is something the user can see. The command therefore takes a MultiOutgoingItemViewModel, just as ItemSelectedCommand does, and a view can bind it to a second gesture on the same list.

I restrict the copy to blank rows. An "apply to all" variant would overwrite locations that someone entered on purpose, and doing that safely would call for a confirmation with new texts in the resources. Filling only the gaps loses nothing, so it can run without a question. Anyone who wants to replace a location still chooses that row and edits it.

Blank needs a definition, and I use string.IsNullOrWhiteSpace on Description. A row without a saved location probably has null there, while a cleared one may carry an empty string, and both look the same to the user. With rows "Kitchen", null, "Garage" and "", filling from the third row gives "Garage" to indexes 1 and 3 and leaves "Kitchen" alone. The blank count goes from 2 to 0.

If the source row is itself blank there is nothing to copy, and if no row is blank there is nothing to fill. In both cases the handler returns before touching the model, so no message goes out and no save takes place. That matters because a publish or a save without a change would make other parts of the program react to nothing.

The simplest implementation would loop over the blank rows and run the existing sequence for each. I reject that because it keeps the repeated saves and lets listeners see half-filled states. Instead the sequence moves into one method, ApplyLocationAsync, which takes a collection of rows and a location. The single edit passes an array with one row and keeps its order: model, tree, message, row text, save, rules. The fill passes all its targets, and every index is updated in the model before the tree is rebuilt.

A second command brings a question the single command does not have. An MvxAsyncCommand by default does not run again while its own task is pending, but that does not hold across two separate commands. A user could start a fill while the save after an edit is still going, and the model would change under that save. I put a SemaphoreSlim with one slot around the shared method, so the later change waits before it touches the model, and the slot is released in a finally block even if saving throws.

I prefer waiting over dropping the second action. When the user returns from the edit screen with a new location while a fill is still saving, discarding that result would lose input silently. The list of blank rows is computed before the wait, and that is safe: an edit holding the slot has already set its Description by the time it awaits the save, and each command contributes at most one pending change. When nobody else holds the slot, WaitAsync completes at once and a normal edit behaves as it does now.

The view also needs to know when the action makes sense. I expose BlankLocationsCount and CanFillBlankLocations, the latter being true only when there is at least one blank row and at least one row with a location. Both are recomputed after AvailableValues is built and again after every applied change, so clearing a location to an empty string through a single edit raises the count again. Their setters are private, because only this class can work them out correctly.

I considered tying the new command's can-execute to these values. That would mean raising its change event at the right moments, and the answer would still depend on which row is passed. Using the same CanExecute as ItemSelectedCommand keeps both commands under the same base rule, and the handler's own early returns cover the rest. The view can hide or show the action through the property.

For callers, the existing surface stays put. The product properties view model navigates here with a RailProductGroupModelParameter and awaits a ChangeLocation, and neither type argument changes. ItemSelectedCommand keeps its name and parameter. The Android view still has to bind the new command before users can reach it, which is a layout matter of its own; until then the screen works as before.

A test should pin down the mixed case above with four rows: two UpdateOutgoingLocation effects, untouched existing locations, one published message and one call to SaveProjectAsync. It should also check that a blank source or a fully filled list produces no message and no save, and that a single edit still produces exactly one of each. Last, it is worth holding a save open, starting the other command, and asserting that the second change reaches the model only after the first save completes.

@@ -5,9 +5,13 @@
  * counted by the repository, filling in saved locations. Choosing a row opens
  * EditLocationViewModel for that outgoing index; on a result the model is updated, the board tree
  * is rebuilt, a modification message is published, the project is saved and the board rules are
- * checked again. Prepare must run before Initialize.
+ * checked again. The location of one row can also be copied to every row that has none yet; this
+ * goes through the same steps, once for the whole copy. Prepare must run before Initialize.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -46,6 +50,7 @@
         private string _title;
         private bool _canUseClose;
         private ICommand _itemSelectedCommand;
+        private ICommand _fillBlankLocationsCommand;
         /// <summary>
         /// Number of outgoing nodes the repository reports for the product; this sets the row
         /// count, not the number of saved locations.
@@ -55,6 +60,16 @@
         /// Board view model that is asked to rebuild its electrical tree after a location changes.
         /// </summary>
         private BaseRailedBoardMainViewModel _distributionBoardViewModel;
+        /// <summary>
+        /// Number of rows that have no location yet.
+        /// </summary>
+        private int _blankLocationsCount;
+        private bool _canFillBlankLocations;
+        /// <summary>
+        /// Lets one location change finish saving before the next one touches the model, since
+        /// editing a row and filling the blank rows are separate commands.
+        /// </summary>
+        private readonly SemaphoreSlim _applyLocationLock = new SemaphoreSlim(1, 1);
         #endregion Fields
 
         #region Constructor
@@ -99,6 +114,34 @@
         {
             get => _itemSelectedCommand;
             set => SetProperty(ref _itemSelectedCommand, value);
+        }
+
+        /// <summary>
+        /// Copies the location of the row passed as parameter to every row that has none. Rows
+        /// that already have a location are left as they are.
+        /// </summary>
+        public ICommand FillBlankLocationsCommand
+        {
+            get => _fillBlankLocationsCommand;
+            set => SetProperty(ref _fillBlankLocationsCommand, value);
+        }
+
+        /// <summary>
+        /// Number of rows that still have no location.
+        /// </summary>
+        public int BlankLocationsCount
+        {
+            get => _blankLocationsCount;
+            private set => SetProperty(ref _blankLocationsCount, value);
+        }
+
+        /// <summary>
+        /// True when there is both a row to copy a location from and a blank row to copy it to.
+        /// </summary>
+        public bool CanFillBlankLocations
+        {
+            get => _canFillBlankLocations;
+            private set => SetProperty(ref _canFillBlankLocations, value);
         }
 
         #endregion Properties
@@ -158,6 +201,7 @@
             }
 
             AvailableValues = new ObservableCollection<MultiOutgoingItemViewModel>(allLocations);
+            RefreshBlankLocations();
             Title = AppResources.MultiOutgoingLocationsScreenTitle;
 
             await base.Initialize();
@@ -167,6 +211,8 @@
         {
             // Whether a row can be chosen is decided by the base class's CanExecute.
             ItemSelectedCommand = new MvxAsyncCommand<MultiOutgoingItemViewModel>(OnItemSelectedCommandAsync, CanExecute);
+            // The same rule applies to the row whose location is copied.
+            FillBlankLocationsCommand = new MvxAsyncCommand<MultiOutgoingItemViewModel>(OnFillBlankLocationsCommandAsync, CanExecute);
             base.SetupCommands();
         }
 
@@ -189,19 +235,75 @@
                 return;
             }
 
-            // The model is updated first, so the tree rebuild and the published message both work
-            // from the new location.
-            _currentRailProductGroupModel.UpdateOutgoingLocation(itemClicked.OutgoingIndex, newLocation.Location);
-            _distributionBoardViewModel.RequestToRebuildElectricalTree();
-            _messenger.Publish(new RailProductGroupModificationMessage(_currentRailProductGroupModel)
-            {
-                RailProductGroupGuid = _currentRailProductGroupModel.RailProductGroup.Guid
-            });
-            // Only the chosen row's text is updated in place; the list is not rebuilt.
-            itemClicked.Description = newLocation.Location;
-            // The project is saved before the real-time rules are run on the board node.
-            await _projectService.SaveProjectAsync(_projectStateService.Project);
-            _projectBoardNodeService.ValidateRealTimeRules(_projectStateService.DistributionBoardNode);
+            await ApplyLocationAsync(new[] { itemClicked }, newLocation.Location);
+        }
+
+        private async Task OnFillBlankLocationsCommandAsync(MultiOutgoingItemViewModel source)
+        {
+            // A blank row has nothing to copy.
+            if (!HasLocation(source))
+            {
+                return;
+            }
+
+            var blankRows = AvailableValues.Where(row => !HasLocation(row)).ToList();
+            // Without a blank row nothing changes, so nothing is published or saved.
+            if (blankRows.Count == 0)
+            {
+                return;
+            }
+
+            await ApplyLocationAsync(blankRows, source.Description);
+        }
+
+        /// <summary>
+        /// Gives all the rows the same location as one change: the tree is rebuilt, the message
+        /// published, the project saved and the rules checked once, whatever the number of rows.
+        /// </summary>
+        private async Task ApplyLocationAsync(IReadOnlyCollection<MultiOutgoingItemViewModel> rows, string location)
+        {
+            await _applyLocationLock.WaitAsync();
+            try
+            {
+                // The model is updated first, so the tree rebuild and the published message both
+                // work from the new location.
+                foreach (var row in rows)
+                {
+                    _currentRailProductGroupModel.UpdateOutgoingLocation(row.OutgoingIndex, location);
+                }
+
+                _distributionBoardViewModel.RequestToRebuildElectricalTree();
+                _messenger.Publish(new RailProductGroupModificationMessage(_currentRailProductGroupModel)
+                {
+                    RailProductGroupGuid = _currentRailProductGroupModel.RailProductGroup.Guid
+                });
+
+                // Only the text of the given rows is updated in place; the list is not rebuilt.
+                foreach (var row in rows)
+                {
+                    row.Description = location;
+                }
+                RefreshBlankLocations();
+
+                // The project is saved before the real-time rules are run on the board node.
+                await _projectService.SaveProjectAsync(_projectStateService.Project);
+                _projectBoardNodeService.ValidateRealTimeRules(_projectStateService.DistributionBoardNode);
+            }
+            finally
+            {
+                _applyLocationLock.Release();
+            }
+        }
+
+        private void RefreshBlankLocations()
+        {
+            BlankLocationsCount = AvailableValues.Count(row => !HasLocation(row));
+            CanFillBlankLocations = BlankLocationsCount > 0 && BlankLocationsCount < AvailableValues.Count;
+        }
+
+        private static bool HasLocation(MultiOutgoingItemViewModel row)
+        {
+            return !string.IsNullOrWhiteSpace(row?.Description);
         }
     }
 }
